A recorded stroke should keep its shape when it is saved and loaded or reversed. Today both paths run the finished vertices through the same merging used for live input, so a gentle corner that survives recording can vanish afterwards, and saving again makes the loss permanent. Assigning P to a stroke that already has points also leaves the old polar entries behind. Loading and reversing should keep every recorded vertex, and the polar form should always describe exactly the current vertices. Live recording must merge as it does now, and points exactly on a straight run may still collapse.

Append does two jobs at once. It decides whether an incoming point continues the current run or turns away from it, and it updates the vertex list together with the direction and cumulative length kept for each vertex. The P setter and Reverse need only the second job, but they call Append, so they get the first one too.

That matters because the turn test is not idempotent. Once a run has started at a turn, its reference direction _curAngle is that of the run's first step, and it stays there while the end point moves. The finished segment has its own direction, which can differ from that reference by almost 0.05. When the finished vertices are replayed, the reference becomes the direction of the finished segment. A following corner that was just over the threshold while recording can then fall just under it, and it disappears.

A worked case shows this. I record (0,0), (0,100), (100,100), (200,114), (300,133). The third point turns from direction 0.5 to 0, so it becomes a vertex and _curAngle is 0. The step to (200,114) has direction about 0.044, which is under 0.05, so the end moves there. The step to (300,133) has direction about 0.060, which is over the threshold, so it becomes a vertex. The recorded stroke has four vertices: (0,0), (0,100), (200,114), (300,133).

Assigning those eight numbers to P today gives something else. The step from (0,100) to (200,114) is now a single segment with direction about 0.022, and that value becomes the reference. The last step is still at about 0.060, a difference of roughly 0.038, so it counts as a continuation. The end moves to (300,133), the vertex at (200,114) is gone, and reading P back gives six numbers instead of eight. With vertices restored as they are, all four stay, and the cumulative lengths are 0, 100, about 300.5 and about 402.3.

Reverse has the same flaw from the other end. Starting at (300,133), the first segment points at about -0.940 and the next at about -0.978, so the middle vertex merges away there as well. Reversing a second time does not bring it back. A reversal should change only the order and the directions, never the set of vertices.

The setter has a second fault. It clears _points but neither _polar nor _polarLens. Assigning {0,0, 10,0} twice leaves two points but four polar entries, because the second pass appends its pair after the old one. The class's own Clear empties all three lists, so the setter should start from that once it has made sure _points exists. The null check stays ahead of it, since Clear dereferences the list.

I separate the decision from the bookkeeping. One operation adds a vertex, another moves the end vertex, and each of them updates points, directions and lengths together. Append keeps its decision and picks one of the two. Loading and reversing use the same two operations with a much stricter rule of their own. There is then a single place that knows how a polar entry is formed, whichever way the point comes in.

I consider dropping the incremental lengths and rebuilding the polar form from the points on demand. It would be shorter, but it would recompute every direction after each new point, and it would remove stored state that I would rather leave as it is. Lowering the threshold for loaded strokes is no answer either, because any positive threshold applied to finished segments can still remove a corner that recording kept.

The strict rule still removes points, because the comment on P promises that {0,0, 5,0, 10,0} ends with two points, and I want that to hold. A middle point is dropped only if the next one lies exactly ahead on the same line. With whole-number coordinates that is a cross product of zero and a positive dot product. A doubled-back path such as {0,0, 10,0, 5,0} has a negative dot product and keeps its three points, as it does today.

This rule can remove a vertex that recording produced only if later steps bring the next segment exactly into line with the one before it. During the first run the reference is measured from the two existing vertices for every point, so an exactly straight continuation always merges already. In later runs every accepted step lies strictly within 0.05 of the reference, so the finished segment does too, while the step that makes a new vertex lies at or beyond 0.05. The two directions therefore cannot be equal. A repeated point gives a zero vector and a zero dot product, so it is kept as well and not mistaken for a straight continuation.

Live recording has to come out unchanged. The first two points are still always taken, and their entries are the direction at length 0 and an end entry with direction 0 at the segment length. The 0.05 comparison stays, including the repeated measuring of the first run. A turn gives the old end vertex the new direction and keeps its length, and an extension recomputes from the previous vertex's stored length. The recogniser's sequence of clearing a segment and appending a start and a point still yields two points.

Appending after a load needs some care, because the application does append to a stroke relative to its last point. Adding a vertex therefore also records its direction in _curAngle, so a restored stroke ends up with the direction of its last segment as the reference. With exactly two vertices, Append measures that direction itself, as it does now. Moving the end along an exactly straight line does not change the direction, so nothing has to be updated there.

What is written to P keeps its form: flat pairs of rounded coordinates. The effect on existing data is that a saved stroke whose corners are merged away on every load now comes in with them, so its match distance may shift slightly towards what was recorded. Data that holds dense, nearly straight points from some other source would also keep those points. Strokes written from P have probably been through recording already, but any bundled or migrated gesture data should be checked for that.

Tests should pin the four-vertex stroke through a P round trip and through one and two reversals, comparing the vertices and not just their count. They should assign P twice and require as many polar entries as points, keep the {0,0, 5,0, 10,0} result at two points, and cover a doubled-back path and a repeated point. One more case should append to a freshly loaded stroke, once straight on and once with a clear turn. The recording of the five points above should also be fixed, so the live path cannot drift while the other two change.

@@ -1,7 +1,8 @@
 /*
  * Records a gesture stroke as a polyline whose nearly collinear segments merge as points arrive,
  * plus a per-vertex polar form: the cumulative length to each vertex and the direction of the
- * segment leaving it. Append keeps both in step, GetPolar lazily rescales the lengths to fractions
+ * segment leaving it. AddVertex and MoveEnd keep both in step, whether points are recorded, loaded
+ * or reversed, GetPolar lazily rescales the lengths to fractions
  * of the total, and Distance hands two polar forms to PolylineUtil.StrokeDistance.
  */
 using System;
@@ -18,15 +19,18 @@
         [NonSerialized] private List<Vec2> _points;
         /// <summary>
         /// Direction of the current run as Atan2 over π, so in -1..1. It changes only when a vertex
-        /// is added, so slow curvature builds up until it passes the threshold.
+        /// is added, so slow curvature builds up until it passes the threshold. The first run is the
+        /// exception: Append measures it again for every point. After loading or reversing, this is
+        /// the direction of the last segment.
         /// </summary>
         private double _curAngle = 0;
         [NonSerialized] [Obsolete("only for migrating. since 2.2.0")] public AxisDir _direction;
 
         /// <summary>
         /// Flat rounded x,y pairs. The setter creates the list because _points is not serialized,
-        /// then rebuilds through Append, so merging is reapplied: {0,0, 5,0, 10,0} ends with two
-        /// points.
+        /// drops what the stroke held before and takes the pairs as finished vertices, without the
+        /// turn threshold of Append. Only points exactly on a straight run collapse:
+        /// {0,0, 5,0, 10,0} ends with two points.
         /// </summary>
         public int[] P {
             get {
@@ -38,8 +42,8 @@
             }
             set {
                 if (_points is null) _points = new List<Vec2>(value.Length / 2);
-                _points.Clear();
-                for (int i = 0; i < value.Length; i += 2) Append((Vec2)((double)value[i], (double)value[i + 1]));
+                Clear();
+                for (int i = 0; i < value.Length; i += 2) Restore((Vec2)((double)value[i], (double)value[i + 1]));
                 GetPolar();
             }
         }
@@ -70,6 +74,20 @@
         /// rescaling never compounds.
         /// </summary>
         private List<double> _polarLens = new List<double>(32);
+
+        private static double AngleOf(Vec2 v) => Math.Atan2(v.Y, v.X) / Math.PI;
+
+        /// <summary>
+        /// True if c lies exactly ahead on the line from a through b, so that b adds nothing to the
+        /// shape. Turning back or repeating a point doesn't count.
+        /// </summary>
+        private static bool IsStraightOn(Vec2 a, Vec2 b, Vec2 c) {
+            var arrive = b - a;
+            var leave = c - b;
+            var cross = arrive.X * leave.Y - arrive.Y * leave.X;
+            var dot = arrive.X * leave.X + arrive.Y * leave.Y;
+            return cross == 0 && dot > 0;
+        }
 
         public IReadOnlyList<Vec2> GetPolar() {
             if (_polarDirty) {
@@ -88,61 +106,72 @@
             return _polar;
         }
 
+        /// <summary>
+        /// Records a live point: a small turn extends the current run, a larger one adds a vertex.
+        /// </summary>
         public void Append(Vec2 pt) {
-            static double getAngle(Vec2 v) => Math.Atan2(v.Y, v.X) / Math.PI;
+            var count = _points.Count;
             
             pt = pt.Rounded();
             
+            // initially add 2 points to give a direction
+            if (count < 2) {
+                AddVertex(pt);
+                return;
+            }
+
+            // The first run follows its two vertices, so its direction is measured for every point.
+            if (count == 2) _curAngle = AngleOf(_points[1] - _points[0]);
+
+            // A turn under 0.05 extends the run.
+            var angle = AngleOf(pt - Last());
+            if (Math.Abs(PolylineUtil.angleDiff(_curAngle, angle)) < 0.05f) MoveEnd(pt);
+            else AddVertex(pt);
+        }
+
+        /// <summary>
+        /// Takes a point that is already a vertex of a finished stroke. The turn threshold isn't
+        /// applied, because a second pass could merge corners that recording kept.
+        /// </summary>
+        private void Restore(Vec2 pt) {
+            var count = _points.Count;
+            if (count >= 2 && IsStraightOn(_points[count - 2], _points[count - 1], pt)) MoveEnd(pt);
+            else AddVertex(pt);
+        }
+
+        /// <summary>
+        /// Adds pt as the new end. The old end takes the direction towards pt and keeps its length.
+        /// </summary>
+        private void AddVertex(Vec2 pt) {
             _polarDirty = true;
-
-            // initially add 2 points to give a direction
-            if (_points.Count < 2) {
-                _points.Add(pt);
-                // At two points, entry 0 holds the first segment's direction at length 0. Entry 1,
-                // the end, holds direction 0 at the segment length.
-                if (_points.Count == 2) {
-                    var ln = _points[1] - _points[0];
-                    _polar.Add((0, getAngle(ln))); _polarLens.Add(0);
-                    _polar.Add((0, 0)); _polarLens.Add(ln.Length());
-                }
-                return;
-            }
-
-            // _curAngle is set here, on the third point, because the first two skip the direction
-            // check.
+            _points.Add(pt);
+            // A single point has no direction, so the polar lists start with the second one.
+            if (_points.Count == 1) return;
             if (_points.Count == 2) {
-                var ln = _points[1] - _points[0];
-                _curAngle = getAngle(ln);
-            }
-
-            var last = _points[_points.Count - 1];
-            var cur = pt;
-            var vec = cur - last;
-            var angle = getAngle(vec);
-            // A turn under 0.05 extends the run: the end point moves to pt, and the previous
-            // vertex's direction and the end length are recomputed from that vertex's stored
-            // length.
-            if (Math.Abs(PolylineUtil.angleDiff(_curAngle, angle)) < 0.05f) {
-                _points[_points.Count - 1] = pt;
-
-                var curLn = pt - _points[_points.Count - 2];
-                var lenSoFar = _polarLens[_polarLens.Count - 2];
-                _polar[_polar.Count - 2] = (0, getAngle(curLn));
-                _polar[_polar.Count - 1] = (0, 0);
-                _polarLens[_polarLens.Count - 1] = lenSoFar + curLn.Length();
-            }
-            else {
-                // A real turn: the old end vertex takes the new direction and keeps its length,
-                // and a new end entry follows.
-                _curAngle = angle;
-                _points.Add(pt); 
-                var lenSoFar = _polarLens[_polarLens.Count - 1];
-                _polar[_polar.Count - 1] = (0, angle);
-                _polarLens[_polarLens.Count - 1] = lenSoFar;
-                
-                _polar.Add((0, 0));
-                _polarLens.Add(lenSoFar + vec.Length());
-            }
+                _polar.Add((0, 0)); _polarLens.Add(0);
+            }
+
+            var ln = pt - _points[_points.Count - 2];
+            _curAngle = AngleOf(ln);
+            var lenSoFar = _polarLens[_polarLens.Count - 1];
+            _polar[_polar.Count - 1] = (0, _curAngle);
+            _polar.Add((0, 0));
+            _polarLens.Add(lenSoFar + ln.Length());
+        }
+
+        /// <summary>
+        /// Moves the end to pt. The previous vertex's direction and the end length are recomputed
+        /// from that vertex's stored length. Needs at least two vertices.
+        /// </summary>
+        private void MoveEnd(Vec2 pt) {
+            _polarDirty = true;
+            _points[_points.Count - 1] = pt;
+
+            var ln = pt - _points[_points.Count - 2];
+            var lenSoFar = _polarLens[_polarLens.Count - 2];
+            _polar[_polar.Count - 2] = (0, AngleOf(ln));
+            _polar[_polar.Count - 1] = (0, 0);
+            _polarLens[_polarLens.Count - 1] = lenSoFar + ln.Length();
         }
 
         public void Clear() {
@@ -156,13 +185,13 @@
         public int Count() => _points.Count;
 
         public void Reverse() {
-            // Re-appending the reversed copy recomputes merging and polar data for the opposite
-            // direction.
+            // Restoring the reversed copy recomputes the polar data for the opposite direction and
+            // keeps every vertex.
             using var points = ListPool<Vec2>.Shared.RentCopy(this._points);
             points.Reverse();
             Clear();
             foreach (var p in points) {
-                Append(p);
+                Restore(p);
             }
             GetPolar();
         }
